The menu's level-choice mode does not work. With MenMode set to OnlyLevelChoice the menu opens on state 70, but nothing is drawn for that state. The player sees at most the top-score label and cannot start, back out or quit, not even with Escape.

Wanted: a real level-choice screen for that state. The level list is set up in the inspector. Players browse it with on-screen arrows or the Left/Right keys and start the shown level with a button or Return. The screen offers a way out: exit in level-only mode, back to the main list in Normal mode. In Normal mode, new game should lead to this screen when levels are configured. Menus without levels keep today's behaviour.

Awake sends the menu into state 70 when MenMode is OnlyLevelChoice, and into state 1 otherwise. OnGUI only has branches for MenState 1 and 2. In state 70 the only thing that can appear is the top-score label, and that only when ShowTopScore is set. Both Escape checks sit inside the state 1 and state 2 conditions, so Escape does nothing either. A scene built in level-only mode is a dead end. The class already carries what looks like groundwork for the missing screen: LevelChoise, LevelChoiseX, LevelChoiseY, StarR, LeftArr and RightArr. The LargeMen style has its font size recomputed every layout pass but is never drawn with. Only LeftArr and RightArr get rectangles, and none of these is used in OnGUI.

The menu has no notion of which levels exist, and nothing it calls today tells it. The most natural source is the inspector, the same way MenMode and the Use* flags are set. I give the component two public string arrays. LevelScenes holds the scene to load for each level, in order. LevelNames holds optional captions by the same index. A missing or empty caption falls back to the level number, so a designer can fill in scenes alone. I considered walking the build settings instead. That would offer every scene in the build, including this menu, and the file already treats the target scene as something configured (GameStat.MainSceneName). An explicit list fits better.

When LevelScenes is null or empty, the screen still works. It offers a single entry, captioned "1", that loads GameStat.MainSceneName through the same NewGame-then-LoadScene sequence the existing new game button uses. Level-only mode is therefore usable even before anyone fills in a list. For loading I keep two separate LoadScene calls rather than a helper returning a scene name. GameStat.MainSceneName is probably a string, but this way the code does not depend on its type.

The chosen level lives in the static ItemInList, whose comment marks it as the default item. Being static, it survives scene loads, so a player coming back to the menu lands on the level they last picked. It can also end up out of range if the next menu has a shorter list. One small routine resets it to 0 whenever it falls outside 0..LevelCount()-1. I call it in Awake, when Normal mode enters the screen, and at the top of the state 70 block. I reset rather than clamp to the last entry because the first level is the safer default for a stale value.

Browsing wraps around at both ends, computed as ((ItemInList + Step) % n + n) % n so that negative steps stay in range. With three levels and ItemInList 0, a left step gives ((0 - 1) % 3 + 3) % 3 = 2, the last level. A right step from 2 gives (3 % 3 + 3) % 3 = 0. With no list configured n is 1, so both arrows leave ItemInList at 0.

Keyboard input needs care. OnGUI runs several times per frame, and Input.GetKeyDown stays true across all of those passes. The existing code copes with that for Escape by using the PressDelay counter. Reusing PressDelay for the arrows would block quitting for ten frames after every arrow press. Instead I read Event.current: on a KeyDown event with LeftArrow, RightArrow, Return or KeypadEnter I act once and call Use() on the event. Each physical press (and each OS key repeat) then counts exactly once. Return and KeypadEnter start the shown level, exactly as the start button does.

Escape keeps the existing GetKeyDown pattern so it behaves like the rest of the menu. In Normal mode the screen's back button, labelled UMLang.Back, or Escape returns to state 1 and sets PressDelay to 10. I place the state 70 block after the state 1 block, as the options back check already is. Escape therefore cannot switch to state 1 and quit in the same pass, and PressDelay blocks the later passes in that frame. In OnlyLevelChoice mode there is no main list to return to. The button reads UMLang.Exit, and it or Escape quits once PressDelay is 0, mirroring the main list's exit. The PressDelay comment in Update currently names only the options screen, so I extend it to the level-choice screen.

In Normal mode the new game button changes only when LevelScenes has at least one entry. Then it resets ItemInList if needed and switches to state 70 instead of starting at once. With a null or empty list, which is what components created without the new fields get, it still calls GameStat.NewGame and loads GameStat.MainSceneName. The comment above it is rewritten to say so. Scenes that add MainMen with only ShowTopScore set keep their current behaviour. UseCustomNewGame still suppresses the button entirely, so a custom handler never sees the new screen.

Layout goes into the same periodic rebuild as everything else. LevelChoiseX and LevelChoiseY hold the caption's left and top edges, 0.2 of the width and 0.3 of the height, which puts it between LeftArr (starting at x 0) and RightArr (starting at 0.8 of the width). LevelChoise is 0.6 of the width by 0.2 of the height. That matches LargeMen's font size of 0.2 of the screen height, so the caption finally uses that style. StarR, the start button, sits at 0.35 of the width and 0.7 of the height. A new LevelBackR holds the back/exit button at 0.85 of the height in the same column.

I do not reuse ExitR for back/exit. Its height is 0.6 or 0.75 of the screen depending on USL, and at 0.6 it overlaps RightArr, which is square at 0.2 of the width and so reaches well below 0.3 of the height. On a 1920×1080 screen the rebuild gives LevelChoise (384, 324, 1152, 216), StarR (672, 756, 576, 108), LevelBackR (672, 918, 576, 108) and LargeMen a 216-pixel font.

TitleR also gets a use: it shows a counter such as "2/5" in the IMG label style, so the player knows where they are in the list. The start button text is UMLang.StartGame, not NG. NG is only assigned inside the state 1 branch and would still be empty when level-only mode opens straight on state 70. The arrows use plain "<" and ">" since they need no translation.

Now take a Normal-mode menu with LevelScenes holding two scenes and no names. Today clicking new game loads GameStat.MainSceneName. Afterwards it opens state 70, showing "1" large in the middle and "1/2" at the top. Right arrow shows "2"; Return calls GameStat.NewGame and loads the second listed scene; Escape goes back to the main list without quitting. Take a level-only menu with no list. Today it shows nothing but an optional score. Afterwards it shows "1", "1/1", a start button that loads the main scene, and an exit button.

The header comment says there are two screens, 1 and 2, so it needs to describe state 70 as well. A test should pin down several things. A menu with no LevelScenes still loads the main scene straight from new game. OnlyLevelChoice draws the start and exit controls in state 70. Stepping left from index 0 wraps to the last level. A stale ItemInList beyond the list length is reset to 0 before anything is drawn or loaded. Escape in Normal mode returns to state 1 without quitting in the same frame.

@@ -1,9 +1,11 @@
 /*
  * Draws the main menu with Unity's immediate-mode GUI and switches between its screens through the
- * shared GameStat.MenState value: 1 is the main list and 2 is the language options. Awake loads
- * the top score and picks the starting screen. Update rebuilds every button rectangle from the
- * current screen size about every 21 frames and counts down a key-press delay. OnGUI draws the
- * buttons for the current state and acts on clicks and Escape.
+ * shared GameStat.MenState value: 1 is the main list, 2 is the language options and 70 is the level
+ * choice. Awake loads the top score and picks the starting screen. Update rebuilds every button
+ * rectangle from the current screen size about every 21 frames and counts down a key-press delay.
+ * OnGUI draws the buttons for the current state and acts on clicks and Escape. The level choice
+ * screen offers the scenes listed in LevelScenes (or only the main scene when the list is empty),
+ * browsed with the arrows or the Left/Right keys and started with its button or Return.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,17 @@
 public bool UseCustomNewGame;
 public bool UseCustomSaveLoad;
 public bool ShowTopScore;
+/// <summary>
+/// Scenes offered on the level choice screen (state 70), in order. When empty, the screen offers a
+/// single entry that loads GameStat.MainSceneName. In Normal mode a non-empty list makes the
+/// new/start game button open the level choice screen instead of starting at once.
+/// </summary>
+public string[] LevelScenes;
+/// <summary>
+/// Optional captions for LevelScenes, by the same index. A missing or empty caption shows the level
+/// number instead.
+/// </summary>
+public string[] LevelNames;
 
 public bool OptionsOn = true;
 private int PressDelay;
@@ -33,7 +46,8 @@
 private Rect RightMen_Mid;
 private Rect LeftArr;
 private Rect RightArr;
-private Rect StarR;
+private Rect StarR; // Start button of the level choice screen
+private Rect LevelBackR; // Back (Normal) or Exit (OnlyLevelChoice) button of the level choice screen
 
 private Rect LevelChoise;
 private float LevelChoiseX;
@@ -58,6 +72,8 @@
     // OnlyLevelChoice opens on state 70 instead of the main list.
     if(MenMode == MenM.OnlyLevelChoice) GameStat.MenState = 70;
     else GameStat.MenState = 1;
+    // ItemInList is static and outlives scene loads; bring it back into this menu's level list.
+    FixLevelIndex();
 }
 
 
@@ -91,9 +107,17 @@
         LeftArr = new Rect(0, Screen.height * 0.3f, Screen.width * 0.2f, Screen.width * 0.2f);
         RightArr = new Rect(Screen.width * 0.8f, Screen.height * 0.3f, Screen.width * 0.2f, Screen.width * 0.2f);
         TitleR = new Rect(Screen.width *  0.2f, Screen.height * 0.01f, Screen.width * 0.6f, Screen.height * 0.2f);
-
-    }
-    // PressDelay is set when Escape leaves the options screen and counts down once per frame.
+        // Level choice: the caption fills the band between LeftArr and RightArr and is as tall as
+        // the LargeMen font; start and back/exit are stacked below it.
+        LevelChoiseX = Screen.width * 0.2f;
+        LevelChoiseY = Screen.height * 0.3f;
+        LevelChoise = new Rect(LevelChoiseX, LevelChoiseY, Screen.width * 0.6f, Screen.height * 0.2f);
+        StarR = new Rect(Screen.width *  0.35f, Screen.height * 0.7f, Screen.width * 0.3f, Screen.height * 0.1f);
+        LevelBackR = new Rect(Screen.width *  0.35f, Screen.height * 0.85f, Screen.width * 0.3f, Screen.height * 0.1f);
+
+    }
+    // PressDelay is set when Escape leaves the options or level choice screen and counts down once
+    // per frame.
     // Quitting is allowed only when it reaches 0.
     if(PressDelay != 0) PressDelay--;
 
@@ -119,10 +143,18 @@
 
     if(MenMode == MenM.Normal)
     {
-        // Without a custom handler the menu starts the new game itself, in the main scene.
+        // Without a custom handler the menu handles the button itself: with levels listed in
+        // LevelScenes it opens the level choice screen, otherwise it starts the new game in the
+        // main scene.
         if(UseCustomNewGame == false && GUI.Button (RectContainer[1], NG, AMG)){
-            GameStat.NewGame();
-            SceneManager.LoadScene(GameStat.MainSceneName);
+            if(HasLevelList()){
+                FixLevelIndex();
+                GameStat.MenState = 70;
+            }
+            else{
+                GameStat.NewGame();
+                SceneManager.LoadScene(GameStat.MainSceneName);
+            }
         }
 
         if(UMStats.USL == true && UseCustomSaveLoad == false)
@@ -173,9 +205,88 @@
     GameStat.MenState = 1;
     PressDelay = 10;
 }
-}
-
-
+
+// Level choice screen. It comes after the main-list block for the same reason as the options Back
+// check: Escape returns to state 1 without also quitting in the same GUI pass.
+if(GameStat.MenState == 70){
+    FixLevelIndex();
+    bool StartNow = false;
+    // Keys are read from the GUI event, which arrives once per press, not from Input, which stays
+    // pressed for every GUI pass of the frame.
+    Event KeyEv = Event.current;
+    if(KeyEv.type == EventType.KeyDown){
+        if(KeyEv.keyCode == KeyCode.LeftArrow){
+            ShiftLevel(-1);
+            KeyEv.Use();
+        }
+        else if(KeyEv.keyCode == KeyCode.RightArrow){
+            ShiftLevel(1);
+            KeyEv.Use();
+        }
+        else if(KeyEv.keyCode == KeyCode.Return || KeyEv.keyCode == KeyCode.KeypadEnter){
+            StartNow = true;
+            KeyEv.Use();
+        }
+    }
+    GUI.Label (TitleR, (ItemInList + 1) + "/" + LevelCount(), IMG);
+    if (GUI.Button (LeftArr, "<", AMG)){
+        ShiftLevel(-1);
+    }
+    if (GUI.Button (RightArr, ">", AMG)){
+        ShiftLevel(1);
+    }
+    GUI.Label (LevelChoise, LevelTitle(ItemInList), LargeMen);
+    if (GUI.Button (StarR, UMLang.StartGame, AMG)) StartNow = true;
+    if(StartNow) StartLevel(ItemInList);
+    // With only the level choice there is no main list to go back to, so the button exits.
+    if(MenMode == MenM.OnlyLevelChoice){
+        if (GUI.Button (LevelBackR, UMLang.Exit, AMG)||Input.GetKeyDown(KeyCode.Escape)){
+            if(PressDelay == 0) Application.Quit();
+        }
+    }
+    else if (GUI.Button (LevelBackR, UMLang.Back, AMG)||Input.GetKeyDown(KeyCode.Escape)){
+        GameStat.MenState = 1;
+        PressDelay = 10;
+    }
+}
+}
+
+
+
+// True when the inspector lists at least one level scene.
+private bool HasLevelList(){
+    return LevelScenes != null && LevelScenes.Length > 0;
+}
+
+// Number of entries on the level choice screen; without a list there is one, the main scene.
+private int LevelCount(){
+    if(HasLevelList()) return LevelScenes.Length;
+    return 1;
+}
+
+// Resets ItemInList to the first level when it lies outside 0..LevelCount()-1.
+private void FixLevelIndex(){
+    if(ItemInList < 0 || ItemInList >= LevelCount()) ItemInList = 0;
+}
+
+// Steps the chosen level by Step, wrapping around at both ends of the list.
+private void ShiftLevel(int Step){
+    int N = LevelCount();
+    ItemInList = ((ItemInList + Step) % N + N) % N;
+}
+
+// Caption of a level: its entry in LevelNames, or its number counted from 1.
+private string LevelTitle(int Index){
+    if(LevelNames != null && Index < LevelNames.Length && !string.IsNullOrEmpty(LevelNames[Index])) return LevelNames[Index];
+    return (Index + 1).ToString();
+}
+
+// Starts a fresh game in the chosen level, the same way the new game button does.
+private void StartLevel(int Index){
+    GameStat.NewGame();
+    if(HasLevelList() && !string.IsNullOrEmpty(LevelScenes[Index])) SceneManager.LoadScene(LevelScenes[Index]);
+    else SceneManager.LoadScene(GameStat.MainSceneName);
+}
 
 public void Main(){
 }
